The error popup has a separate label for an error code, but the methods that show network errors, retry prompts and general error messages always leave it blank. A caller that knows why something failed has no way to pass that on, so quite different failures look identical on screen and a player has nothing to quote when asking for help.

Callers of the network error, network retry and general error popups should be able to supply a code and have it shown there. Existing calls must keep working exactly as they do now, with the label left empty.

The error popup is built by SetErrorPopUpOn, which takes a message and a code and, by its own summary, writes them into "Label (Desc)" and "Label (Code)". So the display side of this need is already in place. What is missing is a route to it: that same summary says the Show…Popup callers pass an empty code, and the three methods that matter here do just that, each calling SetErrorPopUpOn(message, string.Empty).

The effect is easiest to see with two failures in the same domain. ShowNetworkErrorPopup chooses its text with GetNetworkErrorMessage(errorDomain), so two calls that both use ServerStatus.Domain.NetworkProcessFailError ask for the same message and both hand over an empty code. The caller may know that one was a timeout and the other a rejected request, but no parameter carries that. ShowNetworkRetryPopup has the same shape, and ShowErrorPopup accepts a free message but still fixes the code to empty.

A caller could call SetErrorPopUpOn directly and pass a code, since it is public. That is a poor answer, because the header describes what the Show methods do on top of it: set the event function, turn cancel off, unblock the buttons and move the popup further forward. Anyone going around them would have to repeat all of that. Putting the code into the message string is no better, because it mixes two things the prefab keeps in separate labels.

I limit this to ShowNetworkErrorPopup with an event function, ShowNetworkRetryPopup and ShowErrorPopup. These already let the caller decide something about the popup, whether the domain, the message or the action on confirm, so the caller is the one likely to hold a code as well. The parameterless ShowNetworkErrorPopup is a special case: a sibling taking a single string would make ShowNetworkErrorPopup(null) ambiguous with the one that takes an event function. I leave it as it is.

For the shape, I weigh a trailing optional parameter against an overload. Optional parameters are already in use here, for errorDomain, and would be shorter. But an optional parameter still changes the method's signature, so any place that hands one of these methods over as a delegate would stop compiling. I don't know of such a place, but an overload removes the question altogether. The existing signatures, including the errorDomain default, stay exactly as they are and forward to the new ones with string.Empty.

In each new overload the code comes last and is required. For the two network methods that means the domain must be given too, which is reasonable because a code without its domain says little. It also keeps overload resolution simple: a call with one or two arguments can only match the old form, and one with three can only match the new. ShowErrorPopup likewise goes from two arguments to three. Current callers such as ShowNetworkErrorPopup(null, ServerStatus.Domain.NetworkProcessFailError) and ShowErrorPopup with a localized text and view.ShowManualLogin therefore bind as before.

Taking concrete values, ShowErrorPopup("Save failed", null) reaches SetErrorPopUpOn("Save failed", "") today, and through the forwarding it still does. ShowErrorPopup("Save failed", null, "E-17") does not compile today; with the overload it reaches SetErrorPopUpOn("Save failed", "E-17"), so the description label gets the message and the code label gets E-17. For the retry popup, passing ServerStatus.Domain.TryAgainError and "503" keeps the text for that domain and adds 503 in its own label.

The working body moves into the longer overload, so each popup is still built in one place. The warning log and the SetSallyLoading(false, false) call in ShowNetworkErrorPopup and ShowErrorPopup go with it and run once per call, not once per overload. The retry popup still does neither, as its summary says. ShowNetworkErrorPopup must also keep its bool result, so the short form returns whatever the longer one returns, including false when no notice anchor exists.

The code is passed along untouched: no prefix, no formatting, no translation. A caller without a code should use the shorter form or pass string.Empty; I say so in the summaries, because I have no handling for null here and how the label component treats it still has to be checked. Whether a very long code fits the label depends on the prefab, so that is also worth a look in the editor. Two comments need mending as well: the one on SetErrorPopUpOn about callers passing an empty code, and the header, which should mention the new possibility.

A test should open each of the three popups with a code and check that "Label (Code)" holds exactly that string while "Label (Desc)" holds the expected message. It should also call each short form and check that the code label is empty. For ShowNetworkErrorPopup it should confirm that the result is true when the popup is built, through both forms.

@@ -5,7 +5,10 @@
  * basePositionZ with unit scale. ChangeLayer copies the anchor's layer onto the whole hierarchy,
  * and the message text is written last. The Show…Popup methods build on SetErrorPopUpOn: they set
  * the PopUp_Text_OK event function, turn cancel off, call BlockButtonController.UnBlock and move
- * the popup 1000 further along negative z. Builders return null when no anchor is found.
+ * the popup 1000 further along negative z. ShowNetworkErrorPopup, ShowNetworkRetryPopup and
+ * ShowErrorPopup each have an overload that also takes an error code for the popup's code label;
+ * every other Show…Popup call leaves that label empty. Builders return null when no anchor is
+ * found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -209,7 +212,8 @@
     /// <summary>
     /// Builds the error popup under the notice anchor and places it the same way SettingPopUp does,
     /// at basePositionZ. It then writes message into "Label (Desc)" and code into "Label (Code)";
-    /// the Show…Popup callers pass an empty code. It returns null only when the anchor is missing.
+    /// the Show…Popup methods pass an empty code unless their caller supplies one. It returns null
+    /// only when the anchor is missing.
     /// </summary>
     public static GameObject SetErrorPopUpOn(string message, string code)
     {
@@ -419,12 +423,22 @@
     /// </summary>
     public static bool ShowNetworkErrorPopup(PopUp_Text_OK.EventFunction eventFunc, ServerStatus.Domain errorDomain = ServerStatus.Domain.NetworkError)
     {
+        return ShowNetworkErrorPopup(eventFunc, errorDomain, string.Empty);
+    }
+
+    /// <summary>
+    /// Same popup and result as the overload above, with an error code. The code is shown as given
+    /// in the popup's code label, next to the message that errorDomain selects. Pass string.Empty
+    /// to leave the label blank.
+    /// </summary>
+    public static bool ShowNetworkErrorPopup(PopUp_Text_OK.EventFunction eventFunc, ServerStatus.Domain errorDomain, string code)
+    {
         OcDebug.LogWarning("Popup Network Error!");
 
         SceneManager.Instance.SetSallyLoading(false, false);
 
         string message = EmbeddedMessage.Instance.GetNetworkErrorMessage(errorDomain);
-        GameObject popupObject = SetErrorPopUpOn(message, string.Empty);
+        GameObject popupObject = SetErrorPopUpOn(message, code);
         if (null == popupObject)
         {
             return false;
@@ -443,8 +457,18 @@
     /// </summary>
     public static void ShowNetworkRetryPopup(PopUp_Text_OK.EventFunction eventFunc, ServerStatus.Domain errorDomain = ServerStatus.Domain.NetworkError)
     {
+        ShowNetworkRetryPopup(eventFunc, errorDomain, string.Empty);
+    }
+
+    /// <summary>
+    /// Same retry popup as the overload above, with an error code. The code is shown as given in
+    /// the popup's code label, so the player can quote it if retrying does not help. Pass
+    /// string.Empty to leave the label blank.
+    /// </summary>
+    public static void ShowNetworkRetryPopup(PopUp_Text_OK.EventFunction eventFunc, ServerStatus.Domain errorDomain, string code)
+    {
         string message = EmbeddedMessage.Instance.GetNetworkErrorMessage(errorDomain);
-        GameObject popupObject = SetErrorPopUpOn(message, string.Empty);
+        GameObject popupObject = SetErrorPopUpOn(message, code);
         if (null == popupObject)
         {
             return;
@@ -510,11 +534,21 @@
     /// </summary>
     public static void ShowErrorPopup(string message, PopUp_Text_OK.EventFunction eventFunc)
     {
+        ShowErrorPopup(message, eventFunc, string.Empty);
+    }
+
+    /// <summary>
+    /// Same generic popup as the overload above, with an error code. The code is shown as given in
+    /// the popup's code label and is kept apart from message. Pass string.Empty to leave the label
+    /// blank.
+    /// </summary>
+    public static void ShowErrorPopup(string message, PopUp_Text_OK.EventFunction eventFunc, string code)
+    {
         OcDebug.LogWarning("Popup Common Error!");
 
         SceneManager.Instance.SetSallyLoading(false, false);
 
-        GameObject popupObject = SetErrorPopUpOn(message, string.Empty);
+        GameObject popupObject = SetErrorPopUpOn(message, code);
         if (null == popupObject)
         {
             return;
